Clicking "Remove from this computer" and confirming can end in nothing happening, with no word to the parent. The code treats every Win32 failure from starting the elevated uninstall as "they said no to the prompt", so a missing or blocked executable, or any other launch error, is swallowed silently and the dialog just sits there. If the running path is unknown, the click throws instead. A parent who declines the elevation prompt should still see nothing further. Every other failure should clearly say that removal did not start, and why.

When the parent confirms removal, the handler starts this same executable with the runas verb and --uninstall, closes the dialog if that works, and catches System.ComponentModel.Win32Exception with an empty body. The comment in the catch says the exception means the parent said no to the elevation prompt. That is only one of the reasons Process.Start throws Win32Exception. A declined UAC prompt shows up as Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. A file that has been moved or deleted, or a launch that policy blocks, throws the same exception type with a different code, and today all of them end in the same silence.

For the parent this looks like a broken button. They type the parent code, answer Yes, and then nothing happens. No prompt appears and no error appears, and the status dialog stays open as if the click never landed. They cannot tell "I cancelled" apart from "it could not start".

There is a second gap next to it. The start info is built from Environment.ProcessPath with a null-forgiving operator. If the path really is null, the operator hides that from the compiler but not at run time. The start info then has no file name, and Process.Start throws InvalidOperationException, which nothing in this handler catches. It surfaces as an unhandled exception from a link click. That is a different failure from the silent one, but it comes from the same launch, so I treat both together.

My plan is to keep the declined-prompt case exactly as it is and make every other failure visible. I filter the existing catch with a when clause on NativeErrorCode equal to 1223, held in a named constant at the top of the class so the number is explained once. A second catch takes any other Win32Exception and shows a warning that includes the exception's message. Before building the start info, I read Environment.ProcessPath into a local. If it is null, I show the same kind of warning and return early, which lets the null-forgiving operator go. The warning comes from a small private method at the end of the class. It shows a MessageBox owned by this dialog, so the message sits on top of the form that started the removal. The dialog stays open after a failure, just as it does after a decline, so the parent can try again or close it.

I also considered catching every exception from Process.Start and showing a message. That would report the declined prompt as an error, which is wrong, because declining is a normal choice. It would also hide the intent. Filtering on the native error code keeps the decline silent and reports everything else.

Two examples show the difference. If the parent presses No on the UAC prompt, the exception carries NativeErrorCode 1223. The old code and the new code both do nothing, and the dialog stays open. If the executable is gone, the code is probably 2, ERROR_FILE_NOT_FOUND. The old code silently swallows it. The new code shows "Homework Gate couldn’t start removing itself." followed by the system's own explanation, with a warning icon. After a successful start, Close() still runs right after Process.Start, as before.

I leave the confirmation wording, the Yes/No check and the order of steps as they are. The header comment describes the removal action as confirming and then starting the elevated uninstall. Now that it also reports failures, I extend that comment, and I rewrite the comment inside the try block so it no longer claims that every Win32Exception is a declined prompt. Nothing here is reachable from other files. Program only constructs the form and runs it, so the constructor signature does not change.

A test should cover the three outcomes separately. A Win32Exception with code 1223 must produce no message and leave the form open. A Win32Exception with any other code must produce the warning and leave the form open. A successful start must close the form. Because Process.Start cannot easily be faked here, the quickest check is probably manual: decline the prompt once, then run a renamed copy whose original path is gone.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog that shows whose laptop this is, how printing reaches the list, which
  * lock is on and the running version, with a Close button and two links. Each link hands its
  * action to ParentCodeForm.Need with its own wording. One action reruns setup; the other confirms,
- * then starts this same executable elevated with --uninstall.
+ * then starts this same executable elevated with --uninstall, telling the parent when it could not be
+ * started for any reason other than a declined elevation prompt.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,9 @@
 /// </summary>
 sealed class StatusForm : Form
 {
+    // Win32 ERROR_CANCELLED: what Process.Start reports when the elevation prompt is declined.
+    const int ErrorCancelled = 1223;
+
     public StatusForm(Core.Places places, Core.Device device)
     {
         Text = "Homework Gate";
@@ -81,20 +85,32 @@
                 if (MessageBox.Show("Remove Homework Gate, its printer and NextDNS from this computer?", "Homework Gate",
                     MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
+                var me = Environment.ProcessPath;
+                if (me is null)
+                {
+                    CouldNotRemove("Windows didn’t say where Homework Gate is running from.");
+                    return;
+                }
                 try
                 {
-                    // The runas verb asks for elevation, and that needs UseShellExecute. If the
-                    // prompt is declined, Win32Exception is caught below and the dialog stays
-                    // open.
-                    Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--uninstall") { UseShellExecute = true, Verb = "runas" });
+                    // The runas verb asks for elevation, and that needs UseShellExecute. A declined
+                    // prompt surfaces as Win32Exception with ERROR_CANCELLED and the dialog stays
+                    // open without comment; any other failure is reported and the dialog stays open.
+                    Process.Start(new ProcessStartInfo(me, "--uninstall") { UseShellExecute = true, Verb = "runas" });
                     // The dialog closes only once the uninstall process has actually started.
                     Close();
                 }
-                catch (System.ComponentModel.Win32Exception) { /* they said no to the prompt */ }
+                catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == ErrorCancelled) { /* they said no to the prompt */ }
+                catch (System.ComponentModel.Win32Exception e) { CouldNotRemove(e.Message); }
             });
         };
 
         // None of the controls built above appear until they are added here.
         Controls.AddRange([mark, name, how, version, close, setUp, remove]);
     }
+
+    // Says plainly that the uninstall never started, so nothing happening isn't read as removal under way.
+    void CouldNotRemove(string why) =>
+        MessageBox.Show(this, "Homework Gate couldn’t start removing itself.\n" + why, "Homework Gate",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
